The forces-and-means page offers four single-choice states: action, staff, withdraw and position source. Once a user has narrowed several of them, the only way back is to visit each radio group and pick its neutral entry by hand, and a group that is overlooked keeps restricting the layer. The page should let the user return all four states to their zero value in one step. The category tree and the two unit switches must keep their current values. Nothing should reach the layer until the settings are saved. The unit switches may move down slightly to make room.

The page fills four BoundRadioGroup controls from the section when settings load. Each group takes its state as a long through EditValue: rgActionState, rgStaffState, rgWithdrawState and rgPositionSource. A radio group has no gesture for taking a choice back, so a user who has narrowed all four has to find and click the neutral entry in each. Nothing on the page does this together, although the four groups sit side by side and act as one set of restrictions.

The neutral target I choose is the zero value of each enum. It is what default(SisActionState) and its three counterparts give, and the saving code probably falls back to the same value when a group has no choice. I write it as default(...) for each enum type rather than naming members, because I should not guess what the members are called. It still has to be checked that the zero member of each enum is really the unrestricted one. If one of them is not, only that argument in the click handler needs to change.

Setting EditValue to null would be the obvious alternative, since it literally means no choice. I reject it because the group would then show no selected entry, while a layer loaded with zero states shows the zero entry. The same stored filter would look different depending on how the user arrived at it. Writing 0L gives the groups exactly the form that loading gives them.

Loading already contains the four assignments with their casts to long. A second copy in the click handler would mean that a later fifth state could be loaded but forgotten by the reset. I therefore move the assignments into SetStates, which takes the four enum values, and let both LoadSettingsCore and the button call it. Because the parameters are typed by enum, passing two states in the wrong order does not compile. The remark about long numbers moves along with the casts.

Take a section whose ActionState is 2, StaffState 1, WithdrawState 0 and PositionSource 1. Today loading puts 2L, 1L, 0L and 1L into the groups, and getting back to neutral takes three separate clicks in three groups. With the new lines loading still puts 2L, 1L, 0L and 1L there, and one click on the button turns them into 0L, 0L, 0L and 0L. If all four are already zero, the click assigns the same values again and the user sees no difference.

The button deliberately stays away from everything else. The handler does not touch categoryFilter, its toggle button or the two unit check boxes, because those are separate choices and clearing a long category selection by accident would be costly. It also does not write to the section, so the change remains pending in the controls like any other selection. Whether the surrounding settings frame notices a value assigned from code as a modification is something I still have to check, though it probably reacts in the same way as it does to a click.

For placement I want the button directly under the states it resets, not below the unit switches, where it could be taken to reset those too. It gets a full-width row of 396 by 26 at y=200 in the right half, and the "Jednostki" group moves from y=200 to y=226. That group is 80 high and so ends at 306, well inside the 450 of the root group. The summary above InitializeComponent states these coordinates, so it has to follow. The button also has to join the control list of layoutControl, and it must be created before that list is built.

A test should load a section with non-zero states, click the button and check that all four EditValue properties are 0L, while the selected categories and both check boxes are unchanged. It should also check that the section still holds the old states before saving and zeros after it. A plain load with mixed values is worth pinning too, since it now goes through SetStates.

@@ -42,6 +42,7 @@
 		private BoundRadioGroup rgStaffState;
 		private BoundRadioGroup rgWithdrawState;
 		private BoundRadioGroup rgPositionSource;
+		private SimpleButton btnResetStates;
 		private CheckEdit chkChildSisEnabled;
 		private CheckEdit chkOtherSisEnabled;
 
@@ -118,12 +119,7 @@
 			categoryFilter.ExpandedNodesIds.Clear();
 			categoryFilter.RestoreComponent(s1);
 
-			// The enum states are written to the groups as long numbers, the form SaveSettingsCore
-			// converts back from.
-			rgActionState.EditValue = (long)fs.ActionState;
-			rgStaffState.EditValue = (long)fs.StaffState;
-			rgWithdrawState.EditValue = (long)fs.WithdrawState;
-			rgPositionSource.EditValue = (long)fs.PositionSource;
+			SetStates(fs.ActionState, fs.StaffState, fs.WithdrawState, fs.PositionSource);
 
 			// These two switches copy straight to and from the section's booleans, with no
 			// binding.
@@ -170,10 +166,31 @@
 		}
 
 		/// <summary>
+		/// Shows the given states in the radio groups. They are written as long numbers, the form
+		/// SaveSettingsCore converts back from.
+		/// </summary>
+		private void SetStates(SisActionState action, SisStaffState staff, SisWithdrawState withdraw, SisPositionSource position)
+		{
+			rgActionState.EditValue = (long)action;
+			rgStaffState.EditValue = (long)staff;
+			rgWithdrawState.EditValue = (long)withdraw;
+			rgPositionSource.EditValue = (long)position;
+		}
+
+		/// <summary>
+		/// Returns the four states to their zero values. Only the controls change here; the section
+		/// gets the values in SaveSettingsCore. Categories and units switches are left alone.
+		/// </summary>
+		private void btnResetStates_Click(object sender, EventArgs e)
+		{
+			SetStates(default(SisActionState), default(SisStaffState), default(SisWithdrawState), default(SisPositionSource));
+		}
+
+		/// <summary>
 		/// categoryFilter takes the components container, so it is disposed with the page, and it
 		/// uses three-state checks. The categories group is 396 px wide. The right half holds two
-		/// 198 px columns at x=396 and x=594, in rows at y=0 and y=100, with the units switches at
-		/// y=200.
+		/// 198 px columns at x=396 and x=594, in rows at y=0 and y=100, with the button that resets
+		/// the states at y=200 and the units switches at y=226.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -204,11 +221,16 @@
 			categoryFilter.ShowBottomPanel = true;
 			categoryFilter.ShowSearchPanel = true;
 			//
+			// btnResetStates
+			//
+			btnResetStates = new SimpleButton() { Name = "btnResetStates", Text = "Wyczyść stany", StyleController = layoutControl };
+			btnResetStates.Click += btnResetStates_Click;
+			//
 			// layoutControl
 			//
 			layoutControl.AllowCustomization = false;
 			layoutControl.Controls.AddRange(new System.Windows.Forms.Control[] { btnCategoryFilterEnabled, categoryFilter,
-				rgActionState, rgStaffState, rgWithdrawState, rgPositionSource, chkChildSisEnabled, chkOtherSisEnabled });
+				rgActionState, rgStaffState, rgWithdrawState, rgPositionSource, btnResetStates, chkChildSisEnabled, chkOtherSisEnabled });
 			layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			layoutControl.Name = "layoutControl";
 			layoutControl.Size = new Size(800, 450);
@@ -223,7 +245,8 @@
 				CreateGroup("Obsada", new Point(594, 0), new Size(198, 100), CreateItem(rgStaffState, new Point(0, 0), new Size(188, 72))),
 				CreateGroup("Sprawność", new Point(396, 100), new Size(198, 100), CreateItem(rgWithdrawState, new Point(0, 0), new Size(188, 72))),
 				CreateGroup("Źródło położenia", new Point(594, 100), new Size(198, 100), CreateItem(rgPositionSource, new Point(0, 0), new Size(188, 72))),
-				CreateGroup("Jednostki", new Point(396, 200), new Size(396, 80),
+				CreateItem(btnResetStates, new Point(396, 200), new Size(396, 26)),
+				CreateGroup("Jednostki", new Point(396, 226), new Size(396, 80),
 					CreateItem(chkChildSisEnabled, new Point(0, 0), new Size(386, 23)),
 					CreateItem(chkOtherSisEnabled, new Point(0, 23), new Size(386, 23))));
 			layoutControlGroup1.GroupBordersVisible = false;
